A big score jump counts up on screen one point per tick. The tick spacing never goes below 20 ms, so a 500-point combo takes about ten seconds to show. We want an inspector option that caps how long the count-up may take. It should be off by default.

`TotalScoreChanged` works out a tick spacing from a 2-second target and clamps it to 20–40 ms. It then takes exactly `difference` ticks and adds one to `DisplayScore` on each. Because the spacing cannot go below 20 ms, the length of the count-up grows with the jump. A difference of 50 finishes in 2 s, but a difference of 500 still runs 500 ticks of 20 ms, which is 10 s. Meanwhile the real total already sits in `TotalScore`. With combos, the HUD number can trail the game by many seconds.

I could lower the 20 ms floor, but very short intervals mostly add churn on every frame and still do not bound the time. The cleaner approach keeps the tick spacing as it is and lets each tick add several points when needed. The new public float `MaxScoreCountUpSeconds` defaults to 0, which means no cap, so existing scenes behave exactly as today. When it is positive, the method finds how many ticks fit in that time at the chosen spacing. It then sets the points per tick to the ceiling of difference divided by those ticks, with a minimum of 1. The tick count becomes the ceiling of difference divided by points per tick. Each tick sets the value to `Math.Min(DisplayScore.Value + pointsPerTick, newScore)`, so the last step never overshoots.

Some examples with the cap at 2:
- A difference of 500 gives 20 ms spacing, 100 ticks and 5 points per tick. It finishes in 2 s instead of 10 s.
- A difference of 10 gives 40 ms spacing, 50 ticks allowed and 1 point per tick. That is the same 0.4 s as today.
- A difference of 7 where 3 points per tick are needed steps +3, +3, +1.

The early-exit path for negative scores and the instant path for drops stay untouched. An interrupted count-up still restarts from the partial `DisplayScore`, as now. The doc comment says "one point per tick" and "takes 10 s", so it needs a sentence noting that those apply only while the cap is off.

A test should pin down three things:
- With the cap at 0, the tick count equals the difference.
- With a cap, the count-up ends exactly at `newScore`.
- The tick count never exceeds the cap divided by the spacing.

@@ -72,6 +72,11 @@
         /// rises, so the banner must compare against this earlier value.
         /// </summary>
         private int bestOnStart;
+        /// <summary>
+        /// Longest time in seconds the score count-up may take; larger jumps add several points per
+        /// tick to finish in time. Zero or less keeps one point per tick with no cap.
+        /// </summary>
+        public float MaxScoreCountUpSeconds = 0f;
 
         [Inject]
         public BlockPuzzleService BlockPuzzleService { get; set; }
@@ -107,7 +112,8 @@
         /// Counts DisplayScore up one point per tick. The tick spacing aims to take 2 seconds in
         /// total but is clamped to 20–40 ms. A difference of 10 gives 200 ms, clamped to 40, and
         /// finishes in 0.4 s. A difference of 50 gives 40 ms, or 2 s. A difference of 500 gives 4
-        /// ms, clamped to 20, so it takes 10 s.
+        /// ms, clamped to 20, so it takes 10 s. With MaxScoreCountUpSeconds set, the same spacing is
+        /// kept but each tick adds enough points to finish within that time.
         /// </summary>
         public void TotalScoreChanged(int newScore)
         {
@@ -131,10 +137,17 @@
 
             if (difference > 0)
             {
-               ScoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(timePerPoint)).Take(difference).Subscribe(
+                var pointsPerTick = 1;
+                if (MaxScoreCountUpSeconds > 0)
+                {
+                    var maxTicks = Mathf.Max(1, Mathf.FloorToInt((1000f * MaxScoreCountUpSeconds) / timePerPoint));
+                    pointsPerTick = Mathf.Max(1, Mathf.CeilToInt(difference / (float)maxTicks));
+                }
+                var ticks = Mathf.CeilToInt(difference / (float)pointsPerTick);
+               ScoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(timePerPoint)).Take(ticks).Subscribe(
                     l =>
                     {
-                        DisplayScore.Value++;
+                        DisplayScore.Value = Math.Min(DisplayScore.Value + pointsPerTick, newScore);
                     });
             }
             else
